The methods that answer from the stored member lookups and WITH MEMBER tables are harder to follow than the questions they ask. TryGetFormulaMember builds an array through several layers of throwaway projections just to learn whether anything matched, declares locals nobody reads, and spells out the same failure result at every exit. The TryGetWithMember and TryGetWithSet overloads carry similar ceremony. Simplify these methods so each lookup reads as one plain query and each miss result is stated once. Signatures, results and matching rules must stay exactly as they are for existing callers.

I start with TryGetFormulaMember, since it carries most of the weight. It walks connections, then hierarchies, then caption buckets, then members, and at each level it wraps the previous level in another anonymous object. By the time the filter runs, the caption is a.a.membersByCaption.Key and the hierarchy is a.a.a.hierMembers.Key. It then projects conn, hier and mem into a fresh object and materialises the lot, and the only thing done with the array is a comparison of its length with zero.

So the question is a yes or no one, and the code can ask it that way. I flatten the connections to their hierarchies, filter on hierUn if one is given, flatten those to their caption buckets, and ask whether any bucket has the right key and at least one member. The hierarchy filter sits right where the hierarchy key is in hand, so nothing has to be carried down through wrapper objects.

The non-empty test on the bucket is not decoration. The present query flattens into the members themselves, so a caption key whose bucket holds nothing contributes no element, and the method returns false. If I looked only at the key, such a bucket would start to count as a match and the cell's formula would go to the sniffer. Keeping Any() on the bucket value preserves that detail.

It is tempting to replace the scan over captions with a direct TryGetValue on the caption, which looks shorter still. I avoid it for two reasons. The caption is null when cellValue is null, and a dictionary lookup with a null key throws where the == comparison simply finds nothing. Also, the comparison today is an ordinary case-sensitive string ==, while the dictionary may have been built with some other comparer; that would have to be checked. The scan with == keeps the matching rule independent of both.

Take an example: the caption is "Total", hierUn is null, and three stored members across two connections sit under that caption. Today the query visits every bucket, creates the wrapper objects, builds an array of length 3, and proceeds because 3 is not 0. With the simpler form the scan stops at the first non-empty "Total" bucket, hasMatch is true, and the method proceeds to the same formula check. If hierUn is "[Product]" and "Total" exists only under "[Region]", the array is empty today and hasMatch is false afterwards; both give a null member and false.

The other noise in this method is the failure result. The assignment of null to member appears before four separate return statements: no match, no formula, a rejected formula, and the catch. Setting it once at the top lets each of those exits be a bare return false. The successful path still assigns the single unique name itself when there is exactly one, so a caller never sees the early null on that success. Moving the assignment up has no effect on the inputs, because cellValue, sheetName and hierUn are all passed by value.

Six locals are declared before the try block, and only connectionId and resultMemberUniqueNames look like they matter after it; the function type, function text, start index and array count are just receivers for out arguments. I discard those at the call. I keep explicit types on the string and int? discards so the call still binds to the same method even if an overload exists. The two remaining locals need no initial values, since the try assigns both and every other way out of it returns.

I considered pulling the sniffing and its catch into a helper of its own. That would need the type of range written into a signature, and it would serve one caller, so it moves lines around instead of removing any. Leaving the try where it is, but shorter, is the better trade. The bare catch also stays: a formula that throws while being sniffed counts as no member, and that is behaviour, not clutter.

The TryGetWithMember overload that yields a WithMember has the same wrapping habit in miniature. It pairs each hierarchy's table with each entry and then uses only the entry. Selecting the entry's value and passing the name test to FirstOrDefault says the same thing, in the same enumeration order, so the first entry with that unique name still wins. I leave the final comparison of wm.UniqueName with Member alone, because it is what turns the default from an empty search into a miss, and replacing it would change how odd inputs such as a null name are treated.

The two wrappers that convert a WithMember into a plainer result, one to a string array and one to mdx, each branch into two assignments and two returns. I hold the outcome in found, assign the out value once with a conditional, and return found. I keep the conditional instead of reading wm.Mdx unconditionally, since I would otherwise be relying on what Mdx gives for a default WithMember. The member lookup code calls the string form of TryGetWithSet with an out name inside a larger condition, so a miss must go on yielding null there.

The private TryGetWithSet expresses a three-step lookup as three negated tests joined by ||, with the failure in the body. Turned around, it is three lookups joined by &&, with wm defaulted first. Suppose the connection is known, the hierarchy is "[Product]" and the name is "Top": if the hierarchy is absent, the third lookup never runs and wm stays at the default with false returned, as today. If only the name is absent, the last TryGetValue itself writes the default, so the outcome is again the same.

Tests should pin the outcomes that a careless simplification could shift. For TryGetFormulaMember: a null cell value, a caption differing only in case, an empty bucket, a hierarchy filter that excludes the only match, and a sniffer that rejects or throws, each giving false and null. For the WITH tables: a miss at each of the three levels, a hit returning the stored mdx, a separate array from the member overload, and the first entry winning when two hierarchies hold the same unique name.

@@ -109,24 +109,20 @@
 
 		public bool TryGetFormulaMember(string sheetName, Point pt, object? cellValue, out string member, string? hierUn = null)
 		{
-			string caption = cellValue == null ? null : cellValue.ToString();
-
-			// We scan multiple MemberLookups to find ones that match the cell's caption (and hierarchy, if specified)
-			var matches = m_MemberLookups
-					.SelectMany(connHiers => connHiers.Value,
-						(connHiers, hierMembers) => new { connHiers, hierMembers })
-					.SelectMany(a => a.hierMembers.Value,
-						(a, membersByCaption) => new { a, membersByCaption })
-					.SelectMany(a => a.membersByCaption.Value,
-						(a, mem) => new { a, mem })
-					.Where(a => a.a.membersByCaption.Key == caption && (hierUn == null || a.a.a.hierMembers.Key == hierUn))
-					.Select(a => new { conn = a.a.a.connHiers.Key, hier = a.a.a.hierMembers.Key, mem = a.mem })
-					.ToArray();
+			// Every exit that finds no member leaves this null in place.
+			member = null;
+			string caption = cellValue?.ToString();
+
+			// We scan multiple MemberLookups to see if any member matches the cell's caption (and hierarchy, if specified)
+			bool hasMatch = m_MemberLookups
+					.SelectMany(connHiers => connHiers.Value)
+					.Where(hierMembers => hierUn == null || hierMembers.Key == hierUn)
+					.SelectMany(hierMembers => hierMembers.Value)
+					.Any(membersByCaption => membersByCaption.Key == caption && membersByCaption.Value.Any());
 
 			// No stored member has this caption, so the cell's formula is not parsed at all.
-			if (matches.Length == 0)
-			{
-				member = null;
+			if (!hasMatch)
+			{
 				return false;
 			}
 
@@ -137,30 +133,23 @@
 
 			if (string.IsNullOrEmpty(formula) || formula[0] != '=')
 			{
-				member = null;
 				return false;
 			}
 
-			TalmeVio.Model.Workbook.ArgumentSnifferInfo.FormulaSniffingTypes functionType = default;
-			int connectionId = 0;
-			string cubeFunctionText = null;
-			string[] resultMemberUniqueNames = null;
-			int? startArrayIndex = null;
-			int? arrayCount = null;
+			int connectionId;
+			string[] resultMemberUniqueNames;
 
 			try
 			{
 				// A formula the sniffer rejects, or one that throws while being sniffed (see the
 				// catch), counts as no member.
-				if (!Workbook.ArgumentSniffer.EvaluateXL3MemberFormula(range, out functionType, out connectionId, out cubeFunctionText, out resultMemberUniqueNames, out startArrayIndex, out arrayCount))
-				{
-					member = null;
+				if (!Workbook.ArgumentSniffer.EvaluateXL3MemberFormula(range, out _, out connectionId, out string _, out resultMemberUniqueNames, out int? _, out int? _))
+				{
 					return false;
 				}
 			}
 			catch
 			{
-				member = null;
 				return false;
 			}
 
@@ -180,14 +169,10 @@
 
 		public bool TryGetWithMember(Connection conn, string Member, out string[] Members)
 		{
-			if (TryGetWithMember(conn, Member, out WithMember wm))
-			{
-				// Hands back a new array built from the stored unique names.
-				Members = wm.MemberUniqueNames.ToArray();
-				return true;
-			}
-			Members = null;
-			return false;
+			bool found = TryGetWithMember(conn, Member, out WithMember wm);
+			// Hands back a new array built from the stored unique names.
+			Members = found ? wm.MemberUniqueNames.ToArray() : null;
+			return found;
 		}
 
 		public bool TryGetWithMember(Connection conn, string Member, out WithMember wm)
@@ -199,10 +184,9 @@
 				// Searches every hierarchy of the connection, so the first entry with this unique
 				// name wins. FirstOrDefault yields the default WithMember when none matches.
 				wm = hierarchies.Values
-						.SelectMany(hierMems => hierMems, (hierMems, withMem) => new { hierMems, withMem })
-						.Where(a => a.withMem.Value.UniqueName == Member)
-						.Select(a => a.withMem.Value)
-						.FirstOrDefault();
+						.SelectMany(hierMems => hierMems)
+						.Select(entry => entry.Value)
+						.FirstOrDefault(withMem => withMem.UniqueName == Member);
 				// Success is judged by comparing the found entry's name with Member, so the
 				// default result from an empty search counts as a miss.
 				return wm.UniqueName == Member;
@@ -213,14 +197,9 @@
 
 		public bool TryGetWithSet(Connection conn, string hierarchy, string name, out string mdx)
 		{
-			if (!TryGetWithSet(conn, hierarchy, name, out WithMember wm))
-			{
-				mdx = null;
-				return false;
-			}
-
-			mdx = wm.Mdx;
-			return true;
+			bool found = TryGetWithSet(conn, hierarchy, name, out WithMember wm);
+			mdx = found ? wm.Mdx : null;
+			return found;
 		}
 
 		private bool TryGetWithSet(
@@ -229,16 +208,12 @@
 			string name,
 			out WithMember wm)
 		{
-			// The lookup goes connection id, then hierarchy, then name. A miss at any level resets
-			// wm to its default.
-			if (!m_WithMembers.TryGetValue(conn.Id, out var hierarchyWithMembers)
-				|| !hierarchyWithMembers.TryGetValue(hierarchy, out var withMembers)
-				|| !withMembers.TryGetValue(name, out wm))
-			{
-				wm = default(WithMember);
-				return false;
-			}
-			return true;
+			// The lookup goes connection id, then hierarchy, then name. A miss at any level leaves
+			// wm at its default.
+			wm = default(WithMember);
+			return m_WithMembers.TryGetValue(conn.Id, out var hierarchyWithMembers)
+				&& hierarchyWithMembers.TryGetValue(hierarchy, out var withMembers)
+				&& withMembers.TryGetValue(name, out wm);
 		}
 
 		/// <summary>
